In the serial-port parameter batches, one entry that cannot be processed costs every entry after it. An empty array element, a failing lookup or save, or a local record with no site ends the loop, so healthy devices behind it keep stale versions or values, or drop out of the export or the version comparison.

Each entry should stand alone. Empty elements are passed over, a failed entry is logged with its key and site, a record without a site is logged and left out of the export, and everything else is handled as today. Unreadable input still ends the call as it does now.

The serial-port methods each walk a list in which every element concerns one parameter at one site. The elements have nothing to do with each other: the version recorded for one site does not depend on whether the site before it could be saved. The present loops nevertheless tie them together, because nothing inside a loop body handles a failure. Whatever goes wrong with one element leaves the loop, and the elements behind it are never looked at.

The comment in the catch of parseBatchUploadDataResultSerialPort says this openly: any exception stops the loop, earlier entries stay updated and later ones are skipped. That is an accurate description of a poor outcome. The result depends on the order in which the entries arrive, and the batch ends up half applied with a log line that carries only the exception message, not which key or site was at fault.

There are two sources of failure in the loops that write. The first is an empty array element. The JSON reader probably hands a null element through as a null object, and the first thing each loop does is read paramKey from it, which throws. The second is the work on the entry itself: jccsGetModel, jccsUpdate, jccsAdd and the version conversion are all calls that may throw for one record and be fine for the next.

Take a batch of three elements: key K1 at site A1 with version "4", then null, then key K1 at site A2 with version "7", where K1 is an accepted key and both records exist. Under the present lines of parseBatchUploadDataResultSerialPort, A1 is updated, the null element throws on parm.paramKey, and A2 keeps its old i_version. With the new lines the null element is passed over and A2 is looked up, given the converted "7" and saved.

Now replace the null with an ordinary entry for site A3 whose jccsUpdate throws. Today the effect is the same: A1 is saved and A2 is lost. Afterwards the failure is caught around that entry alone, the log names K1 and A3 together with the exception message, and the loop moves on to A2.

For the two writing loops I therefore put a try and catch around the body of each iteration. The null check sits in front of the try, not inside it, because the catch reads paramKey and site for its message. If a null element could reach that catch, building the message would itself throw and escape the loop, which would bring back the very problem I am removing.

I considered only filtering out null elements before the loops. That is smaller, but it covers just one of the two causes, and a failing save would still abandon the rest. I also considered collecting the failures and throwing them together at the end. Both methods return void and already turn their exceptions into log lines, so a new exception would change what callers experience. Logging each entry keeps that contract.

The surrounding catch blocks have to stay. Input that cannot be read as a list at all is a failure of the whole call, not of an entry, and there is nothing to continue with. The comment in the first of them becomes false, so it is rewritten to say what still arrives there, and the second gets a matching remark.

The comparison in parseUpdateDataVersionResultSerialPort is a different case. Inside its loop I see no call that needs catching, only the read of parm.version on an element that may be null. An explicit condition on the existing skip line is enough, and a try around the body would suggest a risk that is not there. Its consequence today is quiet but unpleasant: the returned list ends early, so a site whose version differs is simply not reported. The list goes into the serialPort field of the version data that APIGetUpdateData builds, so a missing pair there probably means the device is not refreshed in that round.

The export has its own variant. It assigns basicsParam.v_mac.ToString() to the site, and that throws when v_mac is null. Such a record is not far-fetched: parseUpdateDataResultSerialPort copies inof.site straight into v_mac when it creates a record, so an entry that arrives without a site may be stored that way, if the store accepts it. From then on that one record would cut the export short each time it is reached.

For that record I log its key and leave it out. Exporting it with an empty site would be the alternative, but a parameter that names no site cannot be matched to a device on the other end. I test for null only. A v_mac that is an empty string does not throw today and is exported, and that should not change. Whether siteless entries ought to be accepted on the way in is a separate question, so I leave the creation of records as it is.

The normal paths must come through untouched. Keys outside m_strMacParameter are still ignored in both writing methods. An unknown key and site pair is still skipped by parseBatchUploadDataResultSerialPort and still created by parseUpdateDataResultSerialPort, and a known pair in the latter still has its value and version overwritten. The continue statements keep their meaning inside the try, since they still go on to the next element of the same loop.

One cost is the volume of log output. If the store is down altogether, a batch of fifty accepted entries produces fifty lines where there is one today. I accept that, because telling a general outage from a single bad record would need knowledge of the exception types the manager throws, and each line names a distinct entry that was not applied. The message texts keep their existing beginnings, so a search for them still finds these failures, and the second method still logs the complete exception.

Tests should pin the middle position, since a failure in the last element hides the problem. For both writing methods, a batch with a null or a failing entry between two good ones should leave both good ones applied. For the comparison, a null element ahead of a differing version should still yield that pair. For the export, a record with a null v_mac between two complete ones should give exactly the two complete ones, in their order. A last case with malformed JSON should confirm that nothing is written and no exception reaches the caller.

@@ -7,7 +7,8 @@
  * SerialPortBatchParam: they export local parameters for the keys in
  * ParameterSetting.m_strMacParameter, record versions, list key/site pairs whose versions differ,
  * and insert or update values. Parameter records are read and written through
- * DeviceParamenterSettingManager.Instance.
+ * DeviceParamenterSettingManager.Instance. Entries of a serial-port batch are independent: one
+ * that cannot be handled is left out, and the entries after it are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,13 @@
                         // The version goes out as the decimal string of i_version, the same form
                         // the parse methods below compare against and convert back.
                         resultInfo.version = basicsParam.i_version.ToString();
+                        // A record without a site cannot be matched to a device. It is left out so
+                        // that the records after it are still exported.
+                        if (basicsParam.v_mac == null)
+                        {
+                            LogHelper.WriteInfoLog(typeof(APIUpdateDeviceParameter), "组装数据异常:缺少站点 " + basicsParam.v_key);
+                            continue;
+                        }
                         resultInfo.site = basicsParam.v_mac.ToString();
                         list.Add(resultInfo);
                     }
@@ -213,33 +221,44 @@
                 }
                 foreach (SerialPortBatchParam parm in parmList)
                 {
-                    // Keys outside m_strMacParameter are ignored, which keeps writes to the same
-                    // key set that is exported.
-                    if (ParameterSetting.m_strMacParameter.Contains(parm.paramKey) == false)
-                    {
-                        continue;
-                    }
-                    base_basic_device_parameter data = DeviceParamenterSettingManager.Instance.jccsGetModel(parm.paramKey, parm.site);
-
-                    #region 应该更新本地数据库
-
-                    // Unknown key/site pairs are not added here, unlike in
-                    // parseUpdateDataResultSerialPort.
-                    if (data == null)
-                    {
-                        continue;
-                    }
-                    // Only the version is stored; the device's paramValue is not applied.
-                    data.i_version = (Int32)DataExtensions.ConvertStringToInt(parm.version);
-                    //更新数据库
-                    DeviceParamenterSettingManager.Instance.jccsUpdate(data);
-                    #endregion
+                    // Empty array elements are passed over; the catch below relies on parm being
+                    // set.
+                    if (parm == null) continue;
+                    try
+                    {
+                        // Keys outside m_strMacParameter are ignored, which keeps writes to the
+                        // same key set that is exported.
+                        if (ParameterSetting.m_strMacParameter.Contains(parm.paramKey) == false)
+                        {
+                            continue;
+                        }
+                        base_basic_device_parameter data = DeviceParamenterSettingManager.Instance.jccsGetModel(parm.paramKey, parm.site);
+
+                        #region 应该更新本地数据库
+
+                        // Unknown key/site pairs are not added here, unlike in
+                        // parseUpdateDataResultSerialPort.
+                        if (data == null)
+                        {
+                            continue;
+                        }
+                        // Only the version is stored; the device's paramValue is not applied.
+                        data.i_version = (Int32)DataExtensions.ConvertStringToInt(parm.version);
+                        //更新数据库
+                        DeviceParamenterSettingManager.Instance.jccsUpdate(data);
+                        #endregion
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure concerns this entry only; the loop goes on with the next one.
+                        LogHelper.WriteInfoLog(typeof(APIUpdateDeviceParameter), "STR_49060" + parm.paramKey + "/" + parm.site + " " + ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception stops the loop, so entries before the failure stay updated and
-                // later ones are skipped.
+                // Failures of single entries are handled inside the loop. What arrives here, such
+                // as input that is not a readable list, ends the whole call.
                 LogHelper.WriteInfoLog(typeof(APIUpdateDeviceParameter), "STR_49060" + ex.Message);
             }
         }
@@ -276,9 +295,9 @@
                 DataVerParamSite dataInfo = null;
                 foreach (SerialPortBatchParam parm in parmList)
                 {
-                    // Entries without a version are left out entirely, even when no local record
-                    // exists.
-                    if (string.IsNullOrEmpty(parm.version)) continue;
+                    // Empty array elements and entries without a version are left out entirely,
+                    // even when no local record exists. The entries after them are still compared.
+                    if (parm == null || string.IsNullOrEmpty(parm.version)) continue;
                     dataTota = null;
                     // For keys outside m_strMacParameter, dataTota stays null, so such entries are
                     // always reported as differing.
@@ -328,34 +347,47 @@
                 if (parm == null || parm.Count == 0) return;
                 foreach (SerialPortBatchParam inof in parm)
                 {
-                    if (!ParameterSetting.m_strMacParameter.Contains(inof.paramKey))
-                    {
-                        continue;
-                    }
-                    base_basic_device_parameter jcInfo = DeviceParamenterSettingManager.Instance.jccsGetModel(inof.paramKey, inof.site);
-                    // Unknown key/site pairs become new records with the device's value and
-                    // version; known pairs are overwritten in place.
-                    if (jcInfo == null)
-                    {
-                        jcInfo = new base_basic_device_parameter();
-                        jcInfo.i_version = DataExtensions.ConvertStringToInt(inof.version);
-                        jcInfo.v_key = inof.paramKey;
-                        jcInfo.v_value = inof.paramValue;
-                        jcInfo.v_mac = inof.site;
-                        ///更新数据库
-                        DeviceParamenterSettingManager.Instance.jccsAdd(jcInfo);
-                    }
-                    else
-                    {
-                        jcInfo.v_value = inof.paramValue;
-                        jcInfo.i_version = DataExtensions.ConvertStringToInt(inof.version);//版本必须每次更新
-                        ///更新数据库
-                        DeviceParamenterSettingManager.Instance.jccsUpdate(jcInfo);
+                    // Empty array elements are passed over; the catch below relies on inof being
+                    // set.
+                    if (inof == null) continue;
+                    try
+                    {
+                        if (!ParameterSetting.m_strMacParameter.Contains(inof.paramKey))
+                        {
+                            continue;
+                        }
+                        base_basic_device_parameter jcInfo = DeviceParamenterSettingManager.Instance.jccsGetModel(inof.paramKey, inof.site);
+                        // Unknown key/site pairs become new records with the device's value and
+                        // version; known pairs are overwritten in place.
+                        if (jcInfo == null)
+                        {
+                            jcInfo = new base_basic_device_parameter();
+                            jcInfo.i_version = DataExtensions.ConvertStringToInt(inof.version);
+                            jcInfo.v_key = inof.paramKey;
+                            jcInfo.v_value = inof.paramValue;
+                            jcInfo.v_mac = inof.site;
+                            ///更新数据库
+                            DeviceParamenterSettingManager.Instance.jccsAdd(jcInfo);
+                        }
+                        else
+                        {
+                            jcInfo.v_value = inof.paramValue;
+                            jcInfo.i_version = DataExtensions.ConvertStringToInt(inof.version);//版本必须每次更新
+                            ///更新数据库
+                            DeviceParamenterSettingManager.Instance.jccsUpdate(jcInfo);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure concerns this entry only; the loop goes on with the next one.
+                        LogHelper.WriteInfoLog(typeof(APIUpdateDeviceParameter), "获取反向推送设备数据 error: " + inof.paramKey + "/" + inof.site + " " + ex.ToString());
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Failures of single entries are handled inside the loop; what arrives here ends
+                // the whole call.
                 // ex.ToString() logs the full exception including its stack trace, unlike the
                 // Message-only logs above.
                 LogHelper.WriteInfoLog(typeof(APIUpdateDeviceParameter), "获取反向推送设备数据 error: " + ex.ToString());
